A downloaded plugin record that is read from the table and saved again does not survive the trip. Its size is loaded as display text such as "2.5MB", and that text is written back where a plain number is expected, so the size is lost on the next load. A record loaded without an icon also cannot be relied on to save. Loading and then saving should keep the size and any stored icon data, and rows already saved with the unit should show their size again. Plain numeric sizes must be stored and shown as they are now.

The two directions between a PluginObj and its row do not agree with each other. On the way in, ConvertToList takes the Size column as a number and produces display text: the column text followed by "MB", or the placeholder "未知大小" when the number is 0 or cannot be read. On the way out, AddDownLog writes obj.Size into the same column exactly as it finds it. Nothing turns the display text back into a number, so the object that loading produces is not one that saving handles properly.

A concrete case shows the loss. A row holds Size "2.5", and loading it gives "2.5MB". If that object is passed to AddDownLog, the column receives "2.5MB". On the next load MdConvert.ToDouble is asked to read "2.5MB", which it probably cannot do, so it returns the default 0 and the user sees "未知大小". If that conversion happened to be lenient and read 2.5, the result would be "2.5MBMB", which is also wrong. Either way the present lines are incorrect for this input.

The icon has a similar gap. Loading swallows every failure and leaves Icon null, so a null Icon is a normal result for a row with no bytes or with bytes that are not an image. Saving then casts that null to Bitmap, which succeeds, and hands it to ImageHelper.BitmapToByteArray. I expect that helper to throw on null, although this still has to be checked. If it returned null or an empty array instead, an update would overwrite whatever bytes the row holds, which is no better.

Callers make this worth fixing here. The import window fills Size with a bare number formatted as "0.#" and calls AddDownLog, so the stored convention is clearly a number without a unit. Other code gets its objects from GetDownList and GetPluginByGUID, and those carry the display form. Both forms live in the same string property, and nothing in the type tells a caller which one it is holding.

One option is to keep the raw number in Size and let the screens add the unit. That would change what every reader of Size gets today, and the interface probably binds to that text directly. A second numeric property would avoid this, but saving would then have to decide which of the two properties wins, and existing callers only set Size. I prefer to leave Size as it is and make AddDownLog accept both forms, because that needs no change in any caller.

So I add ToStoredSize, which maps text to what belongs in the column. Text ending in "MB", in any letter case, loses the unit and any space before it. The placeholder becomes "0", which loads as the placeholder again. Everything else, including null, is returned untouched. The import window's "2.5" is therefore stored as "2.5", just as it is now.

I deliberately do not parse the number and format it again inside ToStoredSize. The "0.#" format in the import window follows the current culture, so the text can be "2,5" on some machines. Removing only the suffix leaves the decimal separator alone, and "2,5MB" becomes "2,5". Reparsing would force me to choose a culture and could change values that are correct today.

The same function also helps on the load side. ToDisplaySize runs the column text through ToStoredSize before asking MdConvert.ToDouble for a value, and then adds the unit. For a column holding "2.5" the result is "2.5MB", as before. For a row that already holds "2.5MB", the text is reduced to "2.5" first, so it shows "2.5MB" where today it probably shows the placeholder. Rows damaged by an earlier save recover on load, with no migration of the table.

A few size values deserve a closer look. A database null becomes an empty string through ToString, and I expect the converter to fall back to 0 for it, so the placeholder still appears. A stored "0" gives the placeholder under both the present and the new lines, which means a very small file that the import window rounds to "0" still shows as unknown. A text such as "500KB" does not end in "MB", so it is stored unchanged. I do not want to guess at conversions between units here.

For the icon, I leave the column out of the save when obj.Icon is null. On an update the stored bytes then stay as they are, even if they are bytes that loading could not decode. On an insert the column is simply not given a value, and such a row should load with a null Icon again, provided that the table allows nulls in that column, which is worth confirming. The cast to Bitmap stays for a non-null icon, and so does its InvalidCastException for another Image subtype, since loading only ever produces a Bitmap.

This choice has a consequence: passing a null Icon is not a way to clear a stored icon. I think that is the right reading, because null here means that no icon was available, and losing a good image over that is worse than keeping an older one. Size is treated differently on purpose. An unknown size is written as "0" and not skipped, because keeping the size of a previous version beside new version data would be misleading.

Icon loading moves into ReadIcon, so that absent bytes are an ordinary early return and not an exception that gets swallowed. One detail must not change in that move. The present code reads the "icon" column inside the try block, so a table without that column still produces rows with a null Icon. I therefore pass the DataRow and keep the column access inside the try block in ReadIcon. The copy into a new Bitmap before the stream closes stays as well, so the returned image does not depend on the stream.

The literals "MB" and "未知大小" now have to match in both directions, so I make them constants that both size functions share. If someone later rewords the placeholder in only one place, the mapping back to "0" would silently stop working. The comment on Size should also say that both forms are allowed, and the file header should state that a loaded object can be saved again.

Tests can pin most of this through ConvertToList with a hand-built DataTable. Size values "2.5" and "2.5MB" should both load as "2.5MB", while "0" and a database null should load as "未知大小". Rows with null icon bytes, with non-image bytes and with no icon column at all should still be returned with a null Icon. Against a test database, a load, save and load sequence should give the same Size both times. Saving an object with a null Icon over a row that has icon bytes should leave those bytes in place.

@@ -2,7 +2,9 @@
  * Keeps records of downloaded plugins in a table through PluginDownDAL and turns query results
  * back into PluginObj instances. AddDownLog looks the plugin up by GUID first, then inserts a new
  * row or updates the matching one, so the GUID acts as the key. ConvertToList is where rows become
- * objects: it formats Size as display text and rebuilds the Icon bitmap from stored bytes.
+ * objects: it formats Size as display text and rebuilds the Icon bitmap from stored bytes. An
+ * object loaded that way can be passed to AddDownLog again: the Size text is turned back into the
+ * stored number, and a null Icon leaves the stored bytes alone.
  * PluginUpdateObj, PluginInfoPart and PlugInPageReturnObj carry values only.
  */
 using Galrarix.Data;
@@ -96,7 +98,7 @@
         public System.Drawing.Image Icon { get; set; }
 
         /// <summary>
-        /// 文件大小MB
+        /// 文件大小MB，可以是数字(如 2.5)，也可以是显示文本(如 2.5MB 或 未知大小)
         /// </summary>
         public string Size { get; set; }
 
@@ -161,6 +163,16 @@
 
     public class PluginDown
     {
+        /// <summary>
+        /// 文件大小的显示单位
+        /// </summary>
+        private const string SizeUnit = "MB";
+
+        /// <summary>
+        /// 文件大小未知时的显示文本
+        /// </summary>
+        private const string UnknownSize = "未知大小";
+
         /// <summary>
         /// 获取插件列表
         /// </summary>
@@ -203,10 +215,16 @@
             cols.Add(new Col("SortID", obj.SortID));
             cols.Add(new Col("PluginPath", obj.PluginPath));
             cols.Add(new Col("CPath", obj.CPath));
-            // Icon must hold a Bitmap, because a different Image subtype makes this cast throw
-            // InvalidCastException.
-            cols.Add(new Col("Icon", ImageHelper.BitmapToByteArray((Bitmap)obj.Icon)));
-            cols.Add(new Col("Size", obj.Size));
+            // Without an icon the column is left out, so an update keeps the stored bytes and an
+            // insert gives the column no value.
+            if (obj.Icon != null)
+            {
+                // Icon must hold a Bitmap, because a different Image subtype makes this cast throw
+                // InvalidCastException.
+                cols.Add(new Col("Icon", ImageHelper.BitmapToByteArray((Bitmap)obj.Icon)));
+            }
+            // Size may be a plain number or the display text made by ConvertToList.
+            cols.Add(new Col("Size", ToStoredSize(obj.Size)));
 
             // With no stored row for the GUID, the record is inserted. Otherwise the same columns
             // overwrite the rows matching that GUID. Either way, success means a positive count
@@ -254,6 +272,71 @@
         }
 
         /// <summary>
+        /// 文件大小转换为存储值
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static string ToStoredSize(string size)
+        {
+            if (size == null)
+                return null;
+
+            string text = size.Trim();
+            // 0 is shown as the placeholder text again when the row is loaded.
+            if (text == UnknownSize)
+                return "0";
+
+            // Only the unit is removed. The number is not reparsed, so its decimal separator
+            // stays as the caller wrote it.
+            if (text.EndsWith(SizeUnit, StringComparison.OrdinalIgnoreCase))
+                return text.Substring(0, text.Length - SizeUnit.Length).TrimEnd();
+
+            return size;
+        }
+
+        /// <summary>
+        /// 存储值转换为文件大小显示文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToDisplaySize(object value)
+        {
+            // Rows saved earlier may already contain the unit, so it is removed before reading.
+            string text = ToStoredSize(value.ToString());
+            // A value of 0, or one that cannot be read, gives the fixed placeholder text.
+            if (MdConvert.ToDouble(text, 0) == 0)
+                return UnknownSize;
+
+            return text + SizeUnit;
+        }
+
+        /// <summary>
+        /// 读取插件图标，没有图标或无法识别时返回null
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static Bitmap ReadIcon(DataRow row)
+        {
+            // The column is read inside the try block, so a table without it also gives null.
+            try
+            {
+                byte[] bytes = row["icon"] as byte[];
+                if (bytes == null || bytes.Length == 0)
+                    return null;
+
+                // The image is copied into a new bitmap before the stream is closed, so later use
+                // of the result does not depend on the stream.
+                using (MemoryStream mss = new MemoryStream(bytes))
+                using (System.Drawing.Image img = System.Drawing.Image.FromStream(mss))
+                    return new Bitmap(img);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 转换List
         /// </summary>
         /// <param name="dt"></param>
@@ -273,30 +356,12 @@
                     rObj.Name = MdConvert.ToString(dt.Rows[i]["Name"], "");
                     rObj.SoftID = MdConvert.ToInt32(dt.Rows[i]["SoftID"], 0);
                     rObj.PluginPath = MdConvert.ToString(dt.Rows[i]["PluginPath"], "");
-                    // Size is read as a number. A value of 0, or one that cannot be read, gives
-                    // the fixed placeholder text. Any other value is the raw column text plus
-                    // "MB", e.g. 2.5 becomes "2.5MB".
-                    rObj.Size = MdConvert.ToDouble(dt.Rows[i]["Size"], 0) == 0 ? "未知大小" : dt.Rows[i]["Size"].ToString() + "MB";
+                    // Both 2.5 and 2.5MB in the column become "2.5MB".
+                    rObj.Size = ToDisplaySize(dt.Rows[i]["Size"]);
                     rObj.SortID = MdConvert.ToInt32(dt.Rows[i]["SortID"], 0);
                     rObj.Version = MdConvert.ToString(dt.Rows[i]["Version"], "");
-                    // Any failure while loading the icon, such as a null or non-image byte value,
-                    // is swallowed. Icon stays null and the row is still added.
-                    try
-                    {
-                        // The image is copied into a new bitmap before the stream is closed when
-                        // this block ends, so later use of Icon does not depend on the stream.
-                        using (MemoryStream mss = new MemoryStream(dt.Rows[i]["icon"] as byte[]))
-                        {
-                            if (mss != null)
-                            {
-                                using (System.Drawing.Image img = System.Drawing.Image.FromStream(mss))
-                                    rObj.Icon = new Bitmap(img);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Icon is null when it cannot be loaded, and the row is still added.
+                    rObj.Icon = ReadIcon(dt.Rows[i]);
                     rObj.CPath = MdConvert.ToString(dt.Rows[i]["CPath"], "");
                     rObj.Description = MdConvert.ToString(dt.Rows[i]["Description"], "");
                     rObj.GUID = MdConvert.ToString(dt.Rows[i]["GUID"], "");
